The monthly foreign-amounts summary can only be paged sideways, by sixteen country columns at a time. Every page still holds every driver of the month, so a month with many drivers comes out as one very tall page when it is printed or exported. There is a vertical page size of ten drivers, but nothing uses it. We need a second paged view for printing. It should cut each country page into blocks of at most ten drivers. Each block should know where it sits and also carry that page's column totals for the whole month. The existing paged view must stay exactly as it is.

Today a month's rows are paged only across country columns. `MonthAmountsSummary.Pages` works out how many sixteen-slot windows the first row's countries need. It then builds one `MonthAmountsSummaryPage` per window and passes it the complete, name-sorted `DriverAmounts` list. The page constructor clones every row and sets `Page` on each clone, so `DriverAmounts` on a page is always the full set of drivers. The column totals `SummaryCountry1` to `SummaryCountry16` and the page `Summary` are sums over that full set. `DriverAmountsSummary.VerticalPageSize` is declared as 10, but the paging only ever cuts the country columns.

For an on-screen grid that scrolls, this is fine. For anything with a fixed page height it is not. Take a month with 23 drivers and 20 countries, with `PageSize` at 16. `Pages` gives two pages, and each holds all 23 rows: the first shows countries 1 to 16, the second shows 17 to 20 plus twelve blank slots. Nothing lets a consumer break those 23 rows into sheets of ten. If a consumer splits the rows itself, the column totals on the page object still cover all 23 drivers. So the consumer has no per-block totals and no place that says which block is the last one.

I want a second list of pages, `PrintPages`, next to `Pages`. It walks the same country windows and, inside each window, emits blocks of `VerticalPageSize` drivers. In the example above, the block count is (23 + 10 − 1) / 10 = 3, with blocks of 10, 10 and 3 drivers. That gives six pages in the order window 0 blocks 0, 1, 2, then window 1 blocks 0, 1, 2. I put the window in the outer loop and the block in the inner loop, so all blocks of one set of columns come together. The month-wide totals for those columns then naturally belong at the end of that run.

I leave `Pages` alone instead of making it split vertically. Whatever binds to it today expects one page per window holding every driver, and changing that would change the grid. `PrintPages` is purely additive. Both properties need the same window count, so I move the existing ceiling computation into a private static `GetNumberOfPages` that takes the row list. The arithmetic stays exactly as it is. No rows gives 0. Rows give `Math.Ceiling((decimal)count / PageSize)`, cast to `int`, and a zero `PageSize` still throws `DivideByZeroException` from the decimal division. A negative `PageSize` still produces a non-positive count, so neither loop runs. `Pages` now reads `DriverAmounts` once and hands that list to every page. Before, each loop pass rebuilt and re-sorted it. The content is identical and the constructor clones the rows anyway, so each read of `Pages` still yields fresh page objects.

The page class needs to know which rows to show and which rows the month totals cover. I give it a second constructor that takes the page index, the month's rows, a block index and a block size. It clones every row into a new private `_allDriverAmounts` list with `Page` set, as the old constructor did. `_driverAmounts` then becomes either the whole list or the `Skip(driverPage * driversPerPage).Take(driversPerPage)` slice. The existing two-argument constructor chains into the new one with a block size of 0. A block size of zero or less means "one block with every row", so that constructor still produces exactly the same `DriverAmounts` as before: the same clones, the same order, the same `Page` value.

A signed block size with a "zero means everything" rule is a little less tidy than passing the row count. Passing the count, though, would force the block-count formula to divide by zero for an empty month, since the public constructor can in principle be asked to build a page from an empty list. The explicit branch avoids that and documents itself. In the sliced branch, `DriverPageCount` is `Math.Max(1, (count + size − 1) / size)`, so an empty month still reports one block rather than zero. `DriverPage` is kept as given. A caller passing a block index past the end gets an empty `DriverAmounts`, which `Skip` handles without throwing.

Each page also exposes read-only `Page`, `DriverPage` and `DriverPageCount`, and `IsLastDriverPage` as `DriverPage >= DriverPageCount - 1`. A single-block page reports 0 and 1, so it is always its own last block. The `>=` comparison makes an out-of-range block index count as last rather than leaving it ambiguous.

The per-block totals already exist: `SummaryCountry1` to `SummaryCountry16` and `Summary` sum over `DriverAmounts`, which is now the block. Their comment only says "all drivers on this page", so I reword it to make clear that on a print page this means the block. What is missing is the month-wide column total for the current window. I add `MonthSummaryCountry1` to `MonthSummaryCountry16` over `_allDriverAmounts`, with the same `Math.Max(amount, 0)` clamp as the existing columns, so -1 placeholders and blank slots still count as zero. `MonthSummary` is their sum. Every term is already non-negative, so it needs no further clamping. On a page from the two-argument constructor, `_allDriverAmounts` and `_driverAmounts` hold the same clones, so each `MonthSummaryCountryN` equals `SummaryCountryN`.

Headings still come from `DriverAmounts.FirstOrDefault()`, now the first row of the block. That stays correct because `FillEmptyCells` gives every driver in a month the same country set, and sorting by code lines them up in the same slots. A block is never empty when built through `PrintPages`, because the block count comes from the ceiling of the row count. So the headings never fall back to the empty string there unless the month itself has no countries. In that case `GetNumberOfPages` returns 0 and no pages exist at all.

A worked example of the totals: suppose in window 0 the first country's column holds 100 for each of the 23 drivers. Today `Pages[0].SummaryCountry1` is 2300. Under `PrintPages`, block 0 and block 1 each show `SummaryCountry1` = 1000, block 2 shows 300, and all three show `MonthSummaryCountry1` = 2300. If one driver in block 2 only has a -1 placeholder for that country, block 2 shows 200 and every block shows 2200 as the month figure.

The documentation needs to follow. The file header describes only `Pages`, so it gains a sentence about `PrintPages`, its driver blocks and the month-wide totals. `VerticalPageSize` gets a summary that says what it sizes. The page class and the month class summaries are reworded so they no longer claim a page always holds every driver. The `Pages` doc comment stays accurate, because the window count still comes from the first row's country count with the same formula.

Nothing here touches `CreateAmountsSummary`, `FillAmountsModelForDriver` or `FillEmptyCells`, and the row class's slot properties are untouched. `PageSize` remains the static, shared knob it was. Rows reached through `PrintPages` read their slots exactly as rows reached through `Pages` do, because both set `Page` on clones the same way.

A test should build a `MonthAmountsSummary` with 23 rows of 20 countries and `PageSize` 16. It should then check that `Pages` still has 2 pages of 23 rows and that `PrintPages` has 6 pages. The blocks should hold 10, 10 and 3 rows with `DriverPage` 0, 1, 2, `DriverPageCount` 3, and `IsLastDriverPage` true only on the third. It should also check that the rows keep name order across blocks. `MonthSummaryCountryN` should be the same on all three blocks of a window and equal to the sum of their `SummaryCountryN`. For the window at index 1, rows should read countries 17 to 20. Finally, a month with no rows should give zero pages from both properties, and a row set with 10 drivers should give exactly one block per window.

@@ -6,8 +6,11 @@
  * finally pads every driver in a month with -1 placeholders so all rows carry the same countries.
  * DriverAmountsSummary shows sixteen country slots at a time, chosen by its Page and the static
  * PageSize over the amounts sorted by country code. MonthAmountsSummary.Pages clones the rows once
- * per page so each clone reads a different window of slots. PageSize is shared by every row and
- * must be set to a positive value before slots or pages are read.
+ * per page so each clone reads a different window of slots. MonthAmountsSummary.PrintPages cuts
+ * each of those pages further into blocks of at most VerticalPageSize drivers for output that
+ * cannot scroll, and every block also carries the month-wide column totals of its window.
+ * PageSize is shared by every row and must be set to a positive value before slots or pages are
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +221,9 @@
         /// </summary>
         public class DriverAmountsSummary : ICloneable
         {
+            /// <summary>
+            /// Largest number of driver rows in one block of MonthAmountsSummary.PrintPages.
+            /// </summary>
             public const int VerticalPageSize = 10;
             public const int HorizontalPageSize = 16;
             /// <summary>
@@ -387,30 +393,82 @@
         }
 
         /// <summary>
-        /// One page of a month: a copy of all driver rows set to the same Page, plus column
-        /// headings and column totals for that page's sixteen slots.
+        /// One page of a month: a block of driver rows set to the same Page, plus column headings
+        /// and column totals for that page's sixteen slots. A page from Pages holds every driver of
+        /// the month; a page from PrintPages holds at most VerticalPageSize drivers. Both keep the
+        /// column totals over all drivers of the month as well.
         /// </summary>
         public class MonthAmountsSummaryPage
         {
             private readonly List<DriverAmountsSummary> _driverAmounts;
+            /// <summary>
+            /// Clones of every driver row of the month, set to the same Page, used for the
+            /// month-wide column totals whichever block this page shows.
+            /// </summary>
+            private readonly List<DriverAmountsSummary> _allDriverAmounts;
+
+            /// <summary>
+            /// Builds a page that shows every given row as a single block.
+            /// </summary>
+            public MonthAmountsSummaryPage(int page, List<DriverAmountsSummary> driverAmounts)
+                : this(page, driverAmounts, 0, 0)
+            {
+            }
 
             /// <summary>
             /// Each row is cloned before Page is set, so the month's own rows and other pages keep
-            /// their Page values.
-            /// </summary>
-            public MonthAmountsSummaryPage(int page, List<DriverAmountsSummary> driverAmounts)
-            {
-                _driverAmounts = new List<DriverAmountsSummary>();
+            /// their Page values. The page shows block driverPage of driversPerPage rows, in the
+            /// order given; a driversPerPage of zero or less puts every row into one block, and a
+            /// block past the end shows no rows.
+            /// </summary>
+            public MonthAmountsSummaryPage(int page, List<DriverAmountsSummary> driverAmounts, int driverPage, int driversPerPage)
+            {
+                _allDriverAmounts = new List<DriverAmountsSummary>();
 
                 foreach (var amountsSummary in driverAmounts)
                 {
                     DriverAmountsSummary driverAmountsSummary = (DriverAmountsSummary) amountsSummary.Clone();
                     driverAmountsSummary.Page = page;
-                    _driverAmounts.Add(driverAmountsSummary);
+                    _allDriverAmounts.Add(driverAmountsSummary);
+                }
+
+                Page = page;
+                if (driversPerPage <= 0)
+                {
+                    DriverPage = 0;
+                    DriverPageCount = 1;
+                    _driverAmounts = new List<DriverAmountsSummary>(_allDriverAmounts);
+                }
+                else
+                {
+                    DriverPage = driverPage;
+                    DriverPageCount = Math.Max(1, (_allDriverAmounts.Count + driversPerPage - 1) / driversPerPage);
+                    _driverAmounts = _allDriverAmounts.Skip(driverPage * driversPerPage).Take(driversPerPage).ToList();
                 }
             }
 
             public List<DriverAmountsSummary> DriverAmounts => _driverAmounts;
+
+            /// <summary>
+            /// Index of the country window this page shows, the value given to every row's Page.
+            /// </summary>
+            public int Page { get; }
+
+            /// <summary>
+            /// Zero-based index of the driver block on this page; always 0 for a single-block page.
+            /// </summary>
+            public int DriverPage { get; }
+
+            /// <summary>
+            /// Number of driver blocks the month's rows are cut into; 1 for a single-block page.
+            /// </summary>
+            public int DriverPageCount { get; }
+
+            /// <summary>
+            /// True on the last block of the window, after which the month-wide column totals
+            /// belong.
+            /// </summary>
+            public bool IsLastDriverPage => DriverPage >= DriverPageCount - 1;
 
             /// <summary>
             /// Headings come from the first row; this holds for every row because FillEmptyCells
@@ -435,8 +493,8 @@
             public string Country16Code => DriverAmounts.FirstOrDefault()?.Country16Code ?? string.Empty;
 
             /// <summary>
-            /// Column total over all drivers on this page, where -1 placeholders and empty slots
-            /// count as zero.
+            /// Column total over the drivers shown on this page, which for a page from PrintPages
+            /// is one block only, where -1 placeholders and empty slots count as zero.
             /// </summary>
             public decimal SummaryCountry1 => DriverAmounts.Sum(x => Math.Max(x.Country1Amount, 0.0M));
             public decimal SummaryCountry2 => DriverAmounts.Sum(x => Math.Max(x.Country2Amount, 0.0M));
@@ -463,11 +521,41 @@
                                       Math.Max(SummaryCountry5, 0.0M) + Math.Max(SummaryCountry6, 0.0M) + Math.Max(SummaryCountry7, 0.0M) + Math.Max(SummaryCountry8, 0.0M) +
                                       Math.Max(SummaryCountry9, 0.0M) + Math.Max(SummaryCountry10, 0.0M) + Math.Max(SummaryCountry11, 0.0M) + Math.Max(SummaryCountry12, 0.0M) +
                                       Math.Max(SummaryCountry13, 0.0M) + Math.Max(SummaryCountry14, 0.0M) + Math.Max(SummaryCountry15, 0.0M) + Math.Max(SummaryCountry16, 0.0M);
-        }
-
-        /// <summary>
-        /// All driver rows for one month, with a month total and the split of its country columns
-        /// into pages.
+
+            /// <summary>
+            /// Column total over all drivers of the month on this page's sixteen slots, not only the
+            /// drivers of this block, with -1 placeholders and empty slots counted as zero; on a
+            /// single-block page it equals the matching SummaryCountry value.
+            /// </summary>
+            public decimal MonthSummaryCountry1 => _allDriverAmounts.Sum(x => Math.Max(x.Country1Amount, 0.0M));
+            public decimal MonthSummaryCountry2 => _allDriverAmounts.Sum(x => Math.Max(x.Country2Amount, 0.0M));
+            public decimal MonthSummaryCountry3 => _allDriverAmounts.Sum(x => Math.Max(x.Country3Amount, 0.0M));
+            public decimal MonthSummaryCountry4 => _allDriverAmounts.Sum(x => Math.Max(x.Country4Amount, 0.0M));
+            public decimal MonthSummaryCountry5 => _allDriverAmounts.Sum(x => Math.Max(x.Country5Amount, 0.0M));
+            public decimal MonthSummaryCountry6 => _allDriverAmounts.Sum(x => Math.Max(x.Country6Amount, 0.0M));
+            public decimal MonthSummaryCountry7 => _allDriverAmounts.Sum(x => Math.Max(x.Country7Amount, 0.0M));
+            public decimal MonthSummaryCountry8 => _allDriverAmounts.Sum(x => Math.Max(x.Country8Amount, 0.0M));
+            public decimal MonthSummaryCountry9 => _allDriverAmounts.Sum(x => Math.Max(x.Country9Amount, 0.0M));
+            public decimal MonthSummaryCountry10 => _allDriverAmounts.Sum(x => Math.Max(x.Country10Amount, 0.0M));
+            public decimal MonthSummaryCountry11 => _allDriverAmounts.Sum(x => Math.Max(x.Country11Amount, 0.0M));
+            public decimal MonthSummaryCountry12 => _allDriverAmounts.Sum(x => Math.Max(x.Country12Amount, 0.0M));
+            public decimal MonthSummaryCountry13 => _allDriverAmounts.Sum(x => Math.Max(x.Country13Amount, 0.0M));
+            public decimal MonthSummaryCountry14 => _allDriverAmounts.Sum(x => Math.Max(x.Country14Amount, 0.0M));
+            public decimal MonthSummaryCountry15 => _allDriverAmounts.Sum(x => Math.Max(x.Country15Amount, 0.0M));
+            public decimal MonthSummaryCountry16 => _allDriverAmounts.Sum(x => Math.Max(x.Country16Amount, 0.0M));
+
+            /// <summary>
+            /// Total of the sixteen month-wide column totals; each is already zero or more.
+            /// </summary>
+            public decimal MonthSummary => MonthSummaryCountry1 + MonthSummaryCountry2 + MonthSummaryCountry3 + MonthSummaryCountry4 +
+                                           MonthSummaryCountry5 + MonthSummaryCountry6 + MonthSummaryCountry7 + MonthSummaryCountry8 +
+                                           MonthSummaryCountry9 + MonthSummaryCountry10 + MonthSummaryCountry11 + MonthSummaryCountry12 +
+                                           MonthSummaryCountry13 + MonthSummaryCountry14 + MonthSummaryCountry15 + MonthSummaryCountry16;
+        }
+
+        /// <summary>
+        /// All driver rows for one month, with a month total, the split of its country columns
+        /// into pages, and a print split that also cuts the drivers into blocks.
         /// </summary>
         public class MonthAmountsSummary
         {
@@ -505,22 +593,60 @@
             {
                 get
                 {
-                    // No drivers, or drivers with no countries, give zero pages; a PageSize of
-                    // zero makes the decimal division throw DivideByZeroException.
-                    decimal numberOfPages = DriverAmounts.Any()
-                        ? Math.Ceiling((decimal) DriverAmounts.First().ForeignCountryAmounts.Count /
-                                       DriverAmountsSummary.PageSize)
-                        : 0;
+                    var driverAmounts = DriverAmounts;
+                    int numberOfPages = GetNumberOfPages(driverAmounts);
                     var monthAmountsSummaries = new List<MonthAmountsSummaryPage>();
                     for (int i = 0; i < numberOfPages; i++)
                     {
-                        // Every page is built from a freshly sorted row list and clones its rows,
+                        // Every read builds a freshly sorted row list and each page clones its rows,
                         // so reading Pages twice yields new page objects.
-                        monthAmountsSummaries.Add(new MonthAmountsSummaryPage(i, DriverAmounts));
+                        monthAmountsSummaries.Add(new MonthAmountsSummaryPage(i, driverAmounts));
                     }
 
                     return monthAmountsSummaries;
                 }
+            }
+
+            /// <summary>
+            /// The pages of Pages cut further into blocks of at most VerticalPageSize drivers, for
+            /// output that cannot scroll; all blocks of one country window come before the next
+            /// window. For example, 23 drivers and 20 countries with PageSize 16 give two windows of
+            /// three blocks (10, 10 and 3 drivers), six pages in all. Every block also keeps the
+            /// month-wide column totals of its window.
+            /// </summary>
+            public List<MonthAmountsSummaryPage> PrintPages
+            {
+                get
+                {
+                    var driverAmounts = DriverAmounts;
+                    int numberOfPages = GetNumberOfPages(driverAmounts);
+                    int numberOfDriverPages = (driverAmounts.Count + DriverAmountsSummary.VerticalPageSize - 1) /
+                                              DriverAmountsSummary.VerticalPageSize;
+                    var monthAmountsSummaries = new List<MonthAmountsSummaryPage>();
+                    for (int i = 0; i < numberOfPages; i++)
+                    {
+                        for (int j = 0; j < numberOfDriverPages; j++)
+                        {
+                            monthAmountsSummaries.Add(new MonthAmountsSummaryPage(i, driverAmounts, j, DriverAmountsSummary.VerticalPageSize));
+                        }
+                    }
+
+                    return monthAmountsSummaries;
+                }
+            }
+
+            /// <summary>
+            /// Number of country windows for the given rows, taken from the first row's country
+            /// count. No rows, or rows with no countries, give zero pages; a PageSize of zero makes
+            /// the decimal division throw DivideByZeroException.
+            /// </summary>
+            private static int GetNumberOfPages(List<DriverAmountsSummary> driverAmounts)
+            {
+                decimal numberOfPages = driverAmounts.Any()
+                    ? Math.Ceiling((decimal) driverAmounts.First().ForeignCountryAmounts.Count /
+                                   DriverAmountsSummary.PageSize)
+                    : 0;
+                return (int) numberOfPages;
             }
         }
     }
